Reading a value out of an XML string by XPath does not work for elements in a namespace, because the caller cannot say what a prefix stands for. Let callers supply prefix-to-namespace mappings so such documents can be queried directly. Existing calls must behave as they do today.

GetValueByXPath takes only the XML string and the path, and hands the path to the SelectSingleNode overload that knows nothing about namespaces. In XPath 1.0 an unprefixed name matches only elements in no namespace, so a document with a default namespace is out of reach for a plain path. A prefixed path is no better, since this overload has no context to resolve the prefix and raises an XPathException. One way round it is a path built from local-name() tests, which is clumsy and ignores which namespace an element belongs to.

Take the input <r xmlns="urn:a"><b>5</b></r>. Today /r/b selects no node, and /x:r/x:b fails because x is unknown. With a mapping from x to urn:a, the second path selects the b element, whose text is 5. The path /r/b still selects nothing even then, which is correct XPath behaviour; I want the summary to say that a default namespace needs a prefix of its own.

I prefer an optional last argument holding a dictionary of prefixes to URIs. Collecting the declarations from the document itself looks tempting, but prefixes can be redeclared further down, a default namespace has no prefix to use, and paths would then depend on whatever prefixes the sender chose. A dictionary also spares callers from building an XmlNamespaceManager, which wants the name table of a document they never see. Existing source calls compile as they are, though assemblies built against the old signature need a rebuild.

When no mappings are given I keep the present one-argument call instead of passing an empty manager. A manager always knows the xml prefix, so a path such as /a/@xml:lang would start to resolve where it fails now. A test should pin down that case, the urn:a example with and without the mapping, and a path using a prefix missing from the dictionary. That last one still throws inside the selection, and is probably handled the same way as any other bad path, which the test should confirm.

@@ -115,7 +115,12 @@
             return sb.ToString();
         }
 
-        public static string GetValueByXPath(this string value, string xpath)
+        /// <summary>
+        /// The text of the first node that <paramref name="xpath"/> selects in an XML string.
+        /// <paramref name="namespaces"/> maps the prefixes used in the path to namespace URIs;
+        /// elements in a default namespace need a prefix in the path as well.
+        /// </summary>
+        public static string GetValueByXPath(this string value, string xpath, IDictionary<string, string> namespaces = null)
         {
             XmlNode node = null;
             string returnString;
@@ -137,7 +142,21 @@
 
                 if (!string.IsNullOrEmpty(xpath))
                 {
-                    node = _doc.SelectSingleNode(xpath);
+                    if (namespaces is null)
+                    {
+                        node = _doc.SelectSingleNode(xpath);
+                    }
+                    else
+                    {
+                        // The prefixes are those of the path; the document may use other ones for
+                        // the same URIs.
+                        XmlNamespaceManager nsManager = new XmlNamespaceManager(_doc.NameTable);
+                        foreach (var ns in namespaces)
+                        {
+                            nsManager.AddNamespace(ns.Key, ns.Value);
+                        }
+                        node = _doc.SelectSingleNode(xpath, nsManager);
+                    }
                 }
 
                 if (node is not null)
